ChartDataSeriesCollection overrides four change hooks from CollectionBase only to hand each call back to the base class. A reader has to check every one to learn that the collection adds nothing there, and the useful advice on when each hook runs is scattered over empty methods. The compatibility constructor likewise repeats the parameterless one without saying that its argument is ignored. Please cut this repetition, keep the advice on hook timing in one place where someone deriving from the class will find it, and make the constructors' equivalence plain. Behaviour must stay the same for callers and derived classes.

The collection derives from CollectionBase, and at its end it overrides OnInsert, OnInsertComplete, OnClearComplete and OnRemoveComplete. Each body is a single call to the base method of the same name with the same arguments. None of them checks a value, touches a field or changes the order of anything, so they do no work of their own. An override normally signals that the class has something to say at that point, and here four of them say nothing.

The comments on those methods are worth more than the code. They explain that OnInsert runs before the item goes into the list, that OnInsertComplete runs after it, that Clear produces one OnClearComplete call and not one per item, and that removing a single item goes to OnRemoveComplete. That is real guidance for anyone who adds chart-specific behaviour, so I don't want to lose it along with the methods. It describes how CollectionBase behaves, though, and does not depend on this class overriding anything. A remarks section on the class is a better home, because the contrast between clearing and removing can then be read in one go.

One part of the old wording needs care when it moves. The comment on OnRemoveComplete says it runs after an item is removed "through Remove or RemoveAt". In CollectionBase the Remove that raises the hook is the IList implementation, which is reached through the interface. A bare "Remove" on this class's documentation could be taken for any method of that name, so the remarks name IList.Remove and CollectionBase.RemoveAt explicitly. The same caution applies to insertion: the typed Insert has an empty body and raises no hook. The remarks therefore describe the hooks in terms of an item going into the list and make no promise about that method.

Dropping the overrides is safe because virtual dispatch finds the nearest implementation. Today, a call that CollectionBase makes to OnInsert lands in the override here, which calls the CollectionBase version. Afterwards it lands in the CollectionBase version directly. The default hooks in CollectionBase have empty bodies, so the result is the same with one call fewer on the way.

Take a collection whose underlying list holds three series, and call RemoveAt(1). Under the present lines CollectionBase removes the item and calls OnRemoveComplete with index 1 and the removed series; the override passes both on, and nothing further happens. Under the new lines the same call with the same index and value reaches the base hook directly, and again nothing further happens. The list holds two items either way.

Clear on the same three items gives one call to OnClearComplete now and one call afterwards. OnRemoveComplete runs zero times in both cases. That is the asymmetry most likely to surprise someone who puts cleanup in the removal hook, which is why I keep the sentence saying that per-item cleanup can't rely on the clear hook.

Derived classes are the other group to consider, since the class is public and not sealed. A subclass that overrides OnInsert still compiles, because the method is inherited as a protected virtual member. Its base.OnInsert call binds to CollectionBase instead of this class. An assembly that is already built and refers to the method on ChartDataSeriesCollection should keep working too, as the runtime looks up the inheritance chain when it resolves a method. The only difference anyone could observe is through reflection, where the declaring type of the four hooks becomes CollectionBase. I consider that acceptable.

The constructors have a smaller version of the same problem. The parameterless one has an empty body, and the one taking a ChartData has an empty body as well, with a remark that it exists for binary compatibility. Nothing tells the caller that the data argument is ignored. I chain it to the parameterless constructor with this() and document the parameter as unused. Passing a ChartData instance or null yields an empty collection today, and does so afterwards. The signature has to stay, precisely because of the compatibility remark.

I considered keeping the overrides as ready-made places for future logic. Whoever needs one can add it in a few lines, and at that point its presence will mean something. Until then the empty versions only make the class look as if it takes part in its own change notifications. Folding the four into a shared helper would be worse, since there is no shared work to put in it. Removing the compatibility constructor outright would be shorter still, but it would break the callers it was kept for.

ChartData exposes this type through its SeriesList member, and that use is unaffected: the class name, its base class and its constructors all stay as they are. I leave the typed Insert exactly as it stands, because giving it a different effect would be a change in behaviour and not a simplification.

A test should use a small subclass that overrides the four hooks and records each call. Adding an item through IList should record OnInsert before OnInsertComplete, RemoveAt should record one OnRemoveComplete with the right index and value, and Clear on several items should record exactly one OnClearComplete and no removals. A further check can construct the collection both ways and confirm that Count is zero each time. All of these hold under the present code as well, so they pin the behaviour that must survive.

@@ -5,6 +5,18 @@
 	/// <summary>
 	/// The ChartDataSeriesCollection class stores <see cref="ChartDataSeries"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The change hooks are inherited from <see cref="CollectionBase"/> as they are. A derived class
+	/// that overrides them can rely on the following:
+	/// <see cref="CollectionBase.OnInsert"/> runs before an item goes into the list, so any validation
+	/// of inserted values would belong there.
+	/// <see cref="CollectionBase.OnInsertComplete"/> runs after the item is in the list, so it is the
+	/// place for work that needs the insert to have finished.
+	/// <see cref="CollectionBase.OnRemoveComplete"/> runs after one item is removed through
+	/// <see cref="IList.Remove"/> or <see cref="CollectionBase.RemoveAt"/>.
+	/// <see cref="CollectionBase.Clear"/> goes through <see cref="CollectionBase.OnClearComplete"/>
+	/// instead, which runs once and not once per removed item, so per-item cleanup can't rely on it.
+	/// </remarks>
 	public class ChartDataSeriesCollection : CollectionBase
 	{
 		/// <summary>
@@ -18,7 +30,8 @@
 		/// Initializes a new instance of the <see cref="ChartDataSeriesCollection"/> class.
 		/// </summary>
 		/// <remarks>This constructor is provided for binary compatibility with <see cref="C1Chart"/> versions 2.0 and 1.0.</remarks>
-		public ChartDataSeriesCollection(ChartData data)
+		/// <param name="data">Not used; the result is the same as with the parameterless constructor.</param>
+		public ChartDataSeriesCollection(ChartData data) : this()
 		{
 		}
 
@@ -60,40 +73,5 @@
 		public void Insert(int index, ChartDataSeries value)
 		{
 		}
-
-		/// <summary>
-		/// Passes straight through to the base hook. Any validation of inserted values would belong
-		/// here, before the item goes into the list.
-		/// </summary>
-		protected override void OnInsert(int index, object value)
-		{
-			base.OnInsert(index, value);
-		}
-
-		/// <summary>
-		/// Runs after the item is in the list, so it is the place for work that needs the insert to
-		/// have finished.
-		/// </summary>
-		protected override void OnInsertComplete(int index, object value)
-		{
-			base.OnInsertComplete(index, value);
-		}
-
-		/// <summary>
-		/// Runs once after Clear, not once per removed item, so per-item cleanup can't rely on it.
-		/// </summary>
-		protected override void OnClearComplete()
-		{
-			base.OnClearComplete();
-		}
-
-		/// <summary>
-		/// Runs after one item is removed through Remove or RemoveAt; Clear goes through
-		/// OnClearComplete instead.
-		/// </summary>
-		protected override void OnRemoveComplete(int index, object value)
-		{
-			base.OnRemoveComplete(index, value);
-		}
 	}
 }
